The level-select screen can only change chapter by going back to the chapter list and picking another. Once a chapter's gates are showing, there is no way to move straight to the next or previous one. The screen already computes the mask rectangle and keeps unused swipe fields, so a swipe was clearly meant to be supported. A horizontal swipe inside the gate area should slide to the neighbouring chapter, with old gates leaving on one side and new ones entering from the other. Taps, and swipes past the first or last chapter, should do nothing.

Today a chapter's gates appear only through OpenGateGroup. ParagraphicItem calls it with a start position of 0 and isScroll true, and then sets scrollIndex. ShowAllParagraphic does the same for the unlock case. On the scroll path, ClearGroup sends the old groups towards movePos[0] when leftOrRight is true and towards movePos[1] otherwise. Nothing ever sets leftOrRight, so old groups always leave towards movePos[1]. The comment beside that branch says the direction depends on the click position. The fields startScreenPos, endScreenPos and mouseX are declared and never used, and Update is empty. Start converts leftUpRectMask and RightDownRectMask into the screen points leftUp and rightDown, and nothing reads them afterwards. The swipe was planned and never written.

I want a swipe inside that rectangle to step one chapter forward or back. Update records the pointer position on mouse-down and only arms a swipe when the press falls inside the rectangle. That means x between leftUp.x and rightDown.x, and y between rightDown.y and leftUp.y, because leftUp is the top-left corner and rightDown the bottom-right. On mouse-up it stores endScreenPos and puts the horizontal difference in mouseX. If the absolute value reaches a public swipeThreshold of 50 pixels, it steps the chapter: a leftward drag (negative mouseX) goes forward and a rightward drag goes back. The same mouse calls cover a single touch on mobile, because Unity maps the first touch to mouse button 0.

The step itself goes in a public StepChapter(int delta) method, so buttons can use it too and not only the swipe. It computes the target chapter and rejects a delta of 0 or a target outside 1 to chapterCount. The count is 4, matching the four cases in TextChange. It sets leftOrRight to delta > 0 before calling OpenGateGroup, so ClearGroup sends the old group one way, and it starts the new group at the local x of the opposite movePos entry. For example, going forward sends the old group towards movePos[0] and starts the new one at movePos[1].localPosition.x. OpenGateGroup then tweens the new group to world x 0 and fades it in as before. Afterwards scrollIndex is set to the target, as ParagraphicItem does. UIGateCornerChange and UIGateMove read scrollIndex, and UIGateMove also reads currentLevelFirstNum, so both stay in step.

I considered a drag that follows the finger with the group, but OpenGateGroup and ClearGroup already give the slide-in and slide-out animation. Reusing them keeps one code path for chapter changes and leaves the tween settings as they are. Sliding live would also mean moving groups that ClearGroup has already dropped from groupList.

Update ignores input while groupList is empty. Since ClearGroup empties the list, this covers the time the chapter list is showing and a drag there should not open a chapter on its own. While gates are up, groupList holds exactly the current group, because the scroll path clears before adding. A swipe during a running tween is harmless: ClearGroup starts a new exit tween on the arriving group and destroys it when that tween finishes. If scrollIndex is still 0, a backward swipe gives -1 and is rejected, and a forward swipe opens chapter 1. That is acceptable.

Example: scrollIndex is 2, the press lands inside the rectangle at x 400 and the release at x 300. Today nothing happens. With the change, mouseX is -100, which is at least 50 in absolute value, so StepChapter(1) targets 3. The old group slides to movePos[0], the new one enters from movePos[1], the title becomes the JUNGLE text, currentLevelFirstNum becomes 2 and scrollIndex becomes 3. With scrollIndex 4, the same swipe targets 5, which is above chapterCount, so nothing changes. A tap that moves 10 pixels stays below the threshold and only the usual button click happens.

The existing callers are unaffected. OpenGateGroup, ClearGroup and ShowAllParagraphic keep their signatures and behaviour. leftOrRight still defaults to false, so ParagraphicItem's path sends old groups towards movePos[1] as before, although after a forward swipe it keeps the last swipe direction. That matches what the original comment intended. The ClearGroup summary needs a sentence saying that StepChapter sets leftOrRight.

A test should check that StepChapter(1) from chapter 2 leaves scrollIndex at 3 and currentLevelFirstNum at 2, and that StepChapter(1) from 4 and StepChapter(-1) from 1 change nothing. It should also check that a press outside the rectangle, or a drag shorter than swipeThreshold, never calls OpenGateGroup.

@@ -35,6 +35,14 @@
     public Transform leftUpRectMask;
     public Transform RightDownRectMask;
 
+    /// <summary>
+    /// Minimum horizontal drag, in screen pixels, inside the mask rectangle that counts as a swipe
+    /// to the neighbouring chapter.
+    /// </summary>
+    public float swipeThreshold = 50f;
+    const int chapterCount = 4;
+    bool isSwiping;
+
     Vector2 startScreenPos;
     Vector2 endScreenPos;
     float mouseX;
@@ -79,6 +87,28 @@
 
     // Update is called once per frame
     void Update () {
+        // Swipes only count while a gate group is on screen.
+        if (groupList.Count == 0)
+        {
+            isSwiping = false;
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            startScreenPos = Input.mousePosition;
+            isSwiping = IsInsideMask(startScreenPos);
+        }
+        else if (isSwiping && Input.GetMouseButtonUp(0))
+        {
+            isSwiping = false;
+            endScreenPos = Input.mousePosition;
+            mouseX = endScreenPos.x - startScreenPos.x;
+            if (Mathf.Abs(mouseX) >= swipeThreshold)
+            {
+                StepChapter(mouseX < 0 ? 1 : -1);
+            }
+        }
         
 	}
 
@@ -121,7 +151,7 @@
 
     /// <summary>
     /// Old groups leave towards movePos[0] when leftOrRight is true and towards movePos[1]
-    /// otherwise.
+    /// otherwise. StepChapter sets leftOrRight, so a swipe decides the side.
     /// </summary>
     public void ClearGroup()
     {
@@ -161,6 +191,30 @@
         allParagraphic.SetActive(false);
     }
 
+    /// <summary>
+    /// Slides to the chapter delta steps away from scrollIndex. Old groups leave on one side and
+    /// the new group enters from the other. Targets outside 1 to chapterCount are ignored.
+    /// </summary>
+    public void StepChapter(int delta)
+    {
+        int target = scrollIndex + delta;
+        if (delta == 0 || target < 1 || target > chapterCount)
+        {
+            return;
+        }
+
+        leftOrRight = delta > 0;
+        float startPosition = leftOrRight ? movePos[1].localPosition.x : movePos[0].localPosition.x;
+        OpenGateGroup(target, startPosition, true);
+        scrollIndex = target;
+    }
+
+    bool IsInsideMask(Vector2 screenPos)
+    {
+        return screenPos.x >= leftUp.x && screenPos.x <= rightDown.x
+            && screenPos.y >= rightDown.y && screenPos.y <= leftUp.y;
+    }
+
 	void TextChange(int num){
         starsObj.SetActive (true);
 
